Automation scripts that inspect hyperlinks cannot tell what a link leads to. They get a protocol, a file flag and a resolved address, but nothing says that a link only jumps within its own document, has no address at all, or could not be resolved. The anchor is not available separately either, and it is missing from the resolved path of a file link. Scripts should be able to ask a link for its sort of destination and for its decoded anchor name, including on links without an address. Existing properties and the serialized data must keep their present results.

The wrapper answers questions about a link's address one at a time: ResolvedUrlOrPath, HyperlinkProtocol, IsFile and IsAbsolute. Each is sensible alone, but a script that wants to know where a link goes has to combine them, and some destinations cannot be recognised from the combination. A link that only jumps to a heading in its own document is the clearest case, because once the owner resolves it, it may look like any file or web link.

The anchor has a second problem. ResolvedUrlOrPath returns LocalPath when the resolved URI is a file and AbsoluteUri otherwise. AbsoluteUri keeps the fragment, LocalPath does not. So a test that checks whether a link points at the right section can read it from a web address but finds nothing in a file path. I don't want to append the fragment to that path, since a script may well hand the value straight to a file API. A separate property for the anchor is the compatible answer.

Take a relative address guide.html#setup that the owner resolves to a file URI for C:\docs\guide.html with the same fragment. Today ResolvedUrlOrPath gives C:\docs\guide.html, HyperlinkProtocol gives file and IsFile gives true; setup appears in none of them. Under the new code those three answers are the same, Fragment gives setup, and TargetKind gives File.

The second example is the address #setup on its own. Today IsAbsolute is false, and IsFile and HyperlinkProtocol report whatever the owner resolves it to. If that is the file URI of the current document, those three answers are the same as for a relative link that opens a file, and only OriginalAddressString still shows the difference. With the new code IsFile still says true in that situation, but TargetKind says SameDocument, because it checks whether the address as written starts with a hash before it resolves anything.

For the classification I prefer one enum over a further row of booleans. Booleans such as IsFile overlap, and the #setup case shows how: it can be a file by resolution and a jump within the document by intent. A single value forces an order of precedence, and that order can be documented in one place. The kinds are None, SameDocument, File, Web, Other and Unresolved. I keep mail and similar schemes under Other, because HyperlinkProtocol already names the scheme for anyone who needs it.

Unresolved deserves its own value. At present a relative address for which ResolveUrl returns null produces a null protocol and false from IsFile. That false reads as though the link went somewhere other than a file, when really nothing is known about it. The existing results stay as they are, but TargetKind keeps the two situations apart.

A WPF Hyperlink can also have no NavigateUri at all, for instance when it only runs a command. For such a link IsAbsolute, HyperlinkProtocol and IsFile dereference the null and throw today. I leave that behaviour alone, since changing what existing members do is not part of this need. The new members must cope, though, because "no address" is one of the answers a script is asking for: TargetKind returns None and Fragment returns an empty string.

HyperlinkProtocol and IsFile both contain the same rule: use an absolute URI as it stands, otherwise ask the owner. TargetKind needs precisely that rule too, and a third copy would invite drift. I move it into a private GetTargetUri and let all three use it. For an absolute URI both old getters read the scheme or file flag directly, and they still do through the helper. For a relative one they still get null or false when resolution yields null. With a null NavigateUri the helper dereferences it just as they did, so the exception is unchanged.

ResolvedUrlOrPath does not join them. It passes every address through ResolveUrl, absolute ones included, and the owner is free to return something different for an absolute URI. Routing it through the helper would skip that step and might change a result, so its body stays and it only gains a comment saying where the anchor of a file link is to be found.

Reading the fragment needs some care because Uri.Fragment throws InvalidOperationException on a relative URI. For those I look for the first hash in OriginalString. Absolute URIs have to go through Uri.Fragment instead of the same text search: a plain Windows path such as C:\notes\C#\a.txt is an absolute file URI in which the hash belongs to a folder name, and Uri reports an empty fragment for it. Searching the original text would wrongly return \a.txt as an anchor.

The two sources also differ in escaping. Uri.Fragment returns escaped text, while a relative address is kept as it was typed, so the same heading could come back as my%20heading from one link and my heading from another. Passing both through Uri.UnescapeDataString gives my heading each time, which is what a script would compare with. A lone hash yields an empty fragment, as does an address with none; TargetKind still reports SameDocument for the lone hash, so that link remains recognisable.

Fragment looks at the address as written, not at the resolved one. The owner decides what resolution returns and could drop or rewrite the anchor, whereas the question here is which anchor the author put in the link. TargetKind, in contrast, has to resolve relative addresses, since guide.html alone does not say whether it is a file or a web page. The file's opening comment separates raw from resolved answers, so it has to mention both newcomers.

Neither new property carries SerializableMember. Some existing members do, and marking more would probably alter what is written out for each link, which is not wanted. TextBaseApi creates these wrappers both for the list of links in the whole text and for the link at the current position, so with the constructor unchanged both routes offer the new answers at once. Whether the automation layer passes an enum to remote scripts without extra registration still has to be checked.

Tests should pin each kind with one address: none, #setup, a relative address resolved to a file, an https address, a mailto address, and a relative address that resolves to null. For Fragment I would cover a relative and an absolute address with the same escaped anchor, an address without a hash, and the C# folder path, which guards the choice between the two sources. A final group should confirm that HyperlinkProtocol and IsFile give the same answers for absolute, resolved and unresolved addresses as they do now.

@@ -2,9 +2,10 @@
  * Wraps one WPF Hyperlink together with the RichTextWithEmbeddedItem that contains it, and exposes
  * read-only facts about the link for automation. Relative NavigateUri values are passed through
  * the owner's ResolveUrl, so the resolved path, protocol and IsFile answers depend on what the
- * owner resolves them to. IsAbsolute and OriginalAddressString look only at the raw URI. Start and
- * end offsets come from converting the link's element TextPointers into the owner's
- * insertion-point offsets.
+ * owner resolves them to. IsAbsolute, OriginalAddressString and Fragment look only at the raw URI.
+ * TargetKind looks at the raw URI first and resolves a relative one only when the raw form does not
+ * settle the answer. Start and end offsets come from converting the link's element TextPointers
+ * into the owner's insertion-point offsets.
  */
 using System;
 using System.Windows.Documents;
@@ -16,6 +17,25 @@
 
 namespace Valbeza.SpiritAutomation
 {
+    /// <summary>
+    /// The sort of destination a link leads to, as reported by HyperlinkApi.TargetKind.
+    /// </summary>
+    public enum HyperlinkTargetKind
+    {
+        // The link has no address.
+        None,
+        // The address is only a fragment, so the link stays inside its own document.
+        SameDocument,
+        // A local or network file.
+        File,
+        // An http or https address.
+        Web,
+        // Any other scheme; HyperlinkProtocol names it.
+        Other,
+        // A relative address that the owner resolves to nothing.
+        Unresolved
+    }
+
     public class HyperlinkApi : IPrimeApi
     {
         /// <summary>
@@ -38,6 +58,19 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// An absolute address is returned as it is, without resolving; a relative one goes through
+        /// the owner and gives null when resolution returns null.
+        /// </summary>
+        private Uri GetTargetUri()
+        {
+            return _link.NavigateUri.IsAbsoluteUri ? _link.NavigateUri : _owner.ResolveUrl(_link.NavigateUri);
+        }
+
+        /// <summary>
+        /// Local path for a file, full address for anything else. The path of a file does not include
+        /// the fragment; read that from Fragment.
+        /// </summary>
         public String ResolvedUrlOrPath
         {
             get
@@ -59,9 +92,8 @@
 
         public String HyperlinkProtocol
         {
-            // Absolute URIs give their own scheme without resolving; relative ones take the scheme
-            // of the resolved URI, or null when resolution returns null.
-            get { return _link.NavigateUri.IsAbsoluteUri ? _link.NavigateUri.Scheme : _owner.ResolveUrl(_link.NavigateUri)?.Scheme; }
+            // Null when the address is relative and resolution returns null.
+            get { return GetTargetUri()?.Scheme; }
         }
 
 
@@ -69,14 +101,9 @@
         {
             get
             {
-                // An absolute URI is checked directly; a relative one counts as a file only if it
-                // resolves to a file URI.
-                if (_link.NavigateUri.IsAbsoluteUri)
-                {
-                    return _link.NavigateUri.IsFile;
-                }
-                Uri resolvedUri = _owner.ResolveUrl(_link.NavigateUri);
-                return resolvedUri != null ? resolvedUri.IsFile : false;
+                // A relative address counts as a file only if it resolves to a file URI.
+                Uri targetUri = GetTargetUri();
+                return targetUri != null && targetUri.IsFile;
             }
         }
 
@@ -85,10 +112,61 @@
             get { return _link.NavigateUri.IsAbsoluteUri; }
         }
 
+        /// <summary>
+        /// The part of the address after '#', unescaped and without the '#' itself. Empty when the
+        /// link has no address or the address has no fragment.
+        /// </summary>
+        public String Fragment
+        {
+            get
+            {
+                Uri uri = _link.NavigateUri;
+                if (uri == null)
+                {
+                    return String.Empty;
+                }
+                // Uri.Fragment throws for a relative URI, so there the original string is searched.
+                // An absolute URI has to be asked, because '#' can be part of a plain file path.
+                String source = uri.IsAbsoluteUri ? uri.Fragment : uri.OriginalString;
+                int hashIndex = source.IndexOf('#');
+                return hashIndex >= 0 ? Uri.UnescapeDataString(source.Substring(hashIndex + 1)) : String.Empty;
+            }
+        }
+
         [SerializableMember]
         public Boolean HasSimpleTextContent
         {
             get { return _link.HasSimpleTextContent(_owner); }
+        }
+
+        /// <summary>
+        /// What the link leads to. An address that is only a fragment is SameDocument, even if the
+        /// owner resolves it to a file or web address.
+        /// </summary>
+        public HyperlinkTargetKind TargetKind
+        {
+            get
+            {
+                if (_link.NavigateUri == null)
+                {
+                    return HyperlinkTargetKind.None;
+                }
+                if (_link.NavigateUri.OriginalString.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return HyperlinkTargetKind.SameDocument;
+                }
+                Uri targetUri = GetTargetUri();
+                if (targetUri == null)
+                {
+                    return HyperlinkTargetKind.Unresolved;
+                }
+                if (targetUri.IsFile)
+                {
+                    return HyperlinkTargetKind.File;
+                }
+                Boolean isWeb = targetUri.Scheme == Uri.UriSchemeHttp || targetUri.Scheme == Uri.UriSchemeHttps;
+                return isWeb ? HyperlinkTargetKind.Web : HyperlinkTargetKind.Other;
+            }
         }
 
         public Boolean IsVisited
